After an export, the last page says only "Signal Timings Exported Successfully." or "Validation failed." Someone facing a failure cannot tell from the status whether one thing is wrong or twenty. After a success, nothing there hints that validation still left messages worth reading.

Please have the status state how many validation errors there are and, separately, how many validation rows are not errors, with correct singular and plural. The two existing sentences should remain as the opening words, and a success with no validation rows should read exactly as it does today. What counts as an error must not change.

The export page gets its status in the default branch of NotifyEvent. A local delegate walks the validation view, counts the rows whose Type reads as 0, and the branch compares that count with zero. One of two fixed sentences goes into lblStatus and the number is thrown away. So the form already computes most of what the user would like to know and then reduces it to yes or no.

The success side loses information as well. Rows whose Type is something other than 0 are skipped by the counter and never influence the text. An export whose validation view holds only such rows is announced in the same words as one whose view is empty. I want the status to separate these cases, without turning a non-zero row into a failure, because the present test plainly treats it as harmless to the outcome.

Take a view with Type values 0, 1 and 0. Today the counter returns 2, the comparison with zero fails, and the label reads "Validation failed." With the new text it reads "Validation failed. 2 errors. 1 non-error message." The opening sentence is the same, so anybody used to looking for it still finds it, and the two figures follow as short sentences of their own.

Now take a view with the single Type value 1. Today the counter returns 0 and the label reads "Signal Timings Exported Successfully." In the new form it becomes "Signal Timings Exported Successfully. 1 non-error message." An empty view also counts 0 errors and has no other rows, so it keeps the bare success sentence, character for character. I see no reason to print a zero in either position; a count appears only when there is something to count.

The smallest route would be to keep the delegate, store its result, and subtract it from the view's Count to get the other figure. That works, but it leaves NotifyEvent building sentences with plurals in the middle of a branch that otherwise just sets labels, visibility and the selected page. I prefer one static method that takes the view and returns the finished text. It counts both kinds in a single pass, and NotifyEvent is left with one assignment. The method needs nothing from the form, so making it static says so honestly.

Once that method exists, the local delegate has no work left, and neither does the private delegate type declared for it near the end of the class. Keeping them would mean two places that decide what an error is, so both go. The type is private and its name ties it to NotifyEvent, so I expect no other use, though a build settles that at once. The form's name and its parameterless constructor are untouched, which matters because the program registers this form by its type in the view definitions.

The error test itself moves over unchanged: the same ValueOrDefault call on the Type column, compared with 0. Judging by its name, that helper probably turns a missing value into 0, which would make a row without a Type count as an error. Whatever it does, the result is the same as now, because the expression is the same. I do not want to slip a new opinion about missing types into a change about wording.

For the second figure I need a word that claims no more than the code knows. The code knows only that Type is not 0; it does not say whether 1 means a warning or a piece of advice. "Non-error message" is a little dry, but it is true for every such value and reads properly after both opening sentences. The singular and plural choice sits in a tiny helper used by both figures, so 1 gives "1 error" and 2 gives "2 errors", and the same rule holds for the other count.

Two comments need care. The one above the present counter promises that values 0, 1 and 0 make the status "Validation failed", which stops being the whole text, so the example moves to the new method with its full result. The summary at the top of the file should also mention that the export page gives these numbers. Separately, the label now holds a longer string, so its width in the page layout still has to be checked; a success with a non-error figure is the longest case.

A test can pin this down without opening a window, by building a DataTable with an integer Type column and passing its default view. I would cover an empty view, a single 0, a single 1, and the mix of 0, 1 and 0, comparing complete strings each time. The empty case guards the untouched success text, the single rows guard the singular forms, and the mix guards both the plural and the order of the figures. The method is internal, so a separate test project probably needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Runs a two-step export form: the user picks a bucket for a node, then sees the export result.
  * The export and back labels move the shared view model between stepSelectBucket and stepExport,
  * and NotifyEvent reads the model's Step, NodeID, bucket list and validation rows to fill fields,
- * toggle the navigation controls and switch the page control. Edits to the notes and timing plan
+ * toggle the navigation controls and switch the page control. The status on the export page says
+ * how many validation rows are errors and how many are not. Edits to the notes and timing plan
  * ID go straight into the view model. SetViewModel replaces the model created with the form by the
  * one the caller supplies.
  */
@@ -94,21 +95,6 @@
 
         public override void NotifyEvent()
         {
-            NotifyEvent_GetErrorCount dataSetCountErrors = null;
-
-            // Counts validation rows whose Type reads as 0. For example, Type values 0, 1 and 0
-            // give 2, so the status becomes "Validation failed".
-            dataSetCountErrors = (DataView aDataSet) => {
-                int ErrorCount = 0;
-
-                ErrorCount = 0;
-                foreach(DataRowView row in aDataSet) {
-                    if(AdditionalClasses.SqlDbTypeHelper.ValueOrDefault<Int32>(row["Type"]) == 0)
-                        ErrorCount++;
-                }
-                return ErrorCount;
-            };
-
             switch(this.vm.Step) {
                 case viewModelATMSExport.eStep.stepSelectBucket:
                     _ = this.vm.dsBuckets.Count;
@@ -138,11 +124,7 @@
                     // Reuses the label last set on the bucket page, so it shows the node chosen
                     // there.
                     this.lblNodeIntersection.Content = this.lblNode.Content;
-                    if(dataSetCountErrors(this.vm.dsValidate) == 0) {
-                        this.lblStatus.Content = "Signal Timings Exported Successfully.";
-                    } else {
-                        this.lblStatus.Content = "Validation failed.";
-                    }
+                    this.lblStatus.Content = BuildExportStatus(this.vm.dsValidate);
                     this.lblExport.Visibility = Visibility.Hidden;
                     this.imgNext.Visibility = Visibility.Hidden;
                     this.lblSelectIntersection.Visibility = Visibility.Hidden;
@@ -156,6 +138,41 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Builds the status text of the export page from the validation rows. A row whose Type
+        /// reads as 0 is an error; any other row is a non-error message. For example, Type values
+        /// 0, 1 and 0 give "Validation failed. 2 errors. 1 non-error message."
+        /// </summary>
+        internal static string BuildExportStatus(DataView aDataSet)
+        {
+            int ErrorCount = 0;
+            int OtherCount = 0;
+            string Status = string.Empty;
+
+            foreach(DataRowView row in aDataSet) {
+                if(AdditionalClasses.SqlDbTypeHelper.ValueOrDefault<Int32>(row["Type"]) == 0)
+                    ErrorCount++;
+                else
+                    OtherCount++;
+            }
+
+            // Only errors decide between success and failure. A count of zero is left out.
+            if(ErrorCount == 0) {
+                Status = "Signal Timings Exported Successfully.";
+            } else {
+                Status = "Validation failed. " + FormatCount(ErrorCount, "error", "errors") + ".";
+            }
+            if(OtherCount > 0) {
+                Status += " " + FormatCount(OtherCount, "non-error message", "non-error messages") + ".";
+            }
+            return Status;
+        }
+
+        private static string FormatCount(int aCount, string aSingular, string aPlural)
+        {
+            return aCount.ToString() + " " + (aCount == 1 ? aSingular : aPlural);
+        }
+
         override public void SetViewModel(viewModelBase.IViewModelBase aViewModel)
         {
             base.SetViewModel(aViewModel);
@@ -184,8 +201,6 @@
             e.Handled = true;
         }
 
-        private delegate int NotifyEvent_GetErrorCount(DataView aDataSet);
-
         internal bool fWidthInitialized;
     }
 }
